The property text built for a model prints every item of every collection. A model that holds a few hundred entries therefore becomes one enormous line, and the other properties are lost in it. Callers need a way to ask for only the first few items of each collection, with the text saying how many were left out so that nobody takes the shortened list for the full one. A negative limit makes no sense and should be rejected clearly. Callers that ask for no limit must keep getting exactly the text they get today.

GetPropertiesString turns each property into a name and value pair, and GetValueExtended decides how the value looks. When the value is enumerable, every item is joined with a comma and wrapped in square brackets, with no upper bound. That suits a handful of items, but the length of the text follows the size of the data, and the one existing switch, printNullValues, only concerns null properties. A caller who wants a compact line has no way to get one.

The cut has to happen where the collection is flattened. Trimming the finished string from outside would be simpler, but it would chop an item in half, lose the closing bracket and drop whatever properties come after the long one. Limiting items per collection keeps each property present and readable. So I add an optional maxCollectionItems argument at the end of GetPropertiesString and pass it through GetValueExtended to a small FormatCollection method that owns the bracketed text.

The default has to be no limit. Several model classes call this helper with only themselves as the argument, probably from their ToString, and their output should not shift because of a new option. A nullable int with null as default says that directly, and it leaves zero free to mean something real: show no items, only how many there are. Using zero or minus one as a marker for unlimited would be easy to misread. Since the parameter comes last and is optional, existing calls compile as they stand.

Take a Classes property holding a, b, c, d and e. The present lines give (Classes, [a, b, c, d, e]) whatever the caller does. With the new lines and no limit the result is the same text. With a limit of 2 it becomes (Classes, [a, b, ... (3 more)]). With a limit of 5 nothing is left out, so the full list appears with no trailing remark; the comparison is therefore count less than or equal to the limit. With a limit of 0 the result is (Classes, [... (5 more)]), while an empty collection still prints as [] because zero items do not exceed a limit of zero.

Stating how many items are missing means knowing the total, and the value may be a lazy sequence. Counting it and then taking the first few would enumerate it twice, which could be slow or even give two different answers. I copy the items into a list once and work from that. This costs a short-lived copy, also when no limit is given, but the present join already walks the whole sequence, so the work stays of the same order. Stopping early at the limit would be cheaper, yet it could only say that something is missing and not how much, and the number is the useful part when reading such a line.

A negative limit is a caller mistake. Left alone, Take would quietly return nothing and the remark would claim more missing items than the collection holds: five items with a limit of -1 would read as 6 more. I reject it at the top of GetPropertiesString with an ArgumentOutOfRangeException, before any property is read, so the failure does not depend on whether the model happens to contain a collection. The limit applies only to the outer collection. An inner list still prints as its type name, as the comment in that branch says, and counts as one item.

Tests should pin the unlimited output for a model with a collection, so the default stays put, and then the limited cases: above the limit, exactly at it, zero with items and zero with an empty collection. A negative limit should throw even for a model without collections. One more test with an iterator that records how often it is enumerated would guard the single pass, and one with a scalar property beside a long list would show that only the list is shortened.

@@ -15,7 +15,13 @@
     /// </summary>
     /// <param name="objectToFetchFrom">The object to get the properties from</param>
     /// <param name="printNullValues">Whether to print null values, if <b>false</b>; only prints non-null properties.</param>
-    public static string GetPropertiesString(object objectToFetchFrom, bool printNullValues = true)
+    /// <param name="maxCollectionItems">
+    /// The number of items to print per collection, followed by how many were left out; if <b>null</b>, prints all items.
+    /// </param>
+    public static string GetPropertiesString(
+        object objectToFetchFrom,
+        bool printNullValues = true,
+        int? maxCollectionItems = null)
     {
         // Null is rejected up front because GetType would otherwise throw a less descriptive
         // exception below.
@@ -24,20 +30,29 @@
             throw new ArgumentException("Unable to create properties string from null.", nameof(objectToFetchFrom));
         }
 
+        // Rejected here so that the failure does not depend on the object having a collection.
+        if (maxCollectionItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCollectionItems),
+                maxCollectionItems,
+                "The number of collection items to print cannot be negative.");
+        }
+
         // Each property becomes a (Name, Value) tuple, so the output reads like "(DeviceId, abc),
         // (Classes, [x, y])"; with printNullValues false, null properties are dropped and the
         // getter runs twice for the rest.
         return string.Join(", ",
             objectToFetchFrom.GetType().GetProperties()
                 .Where(info => printNullValues || info.GetValue(objectToFetchFrom) is not null)
-                .Select(info => (info.Name, GetValueExtended(info, objectToFetchFrom))));
+                .Select(info => (info.Name, GetValueExtended(info, objectToFetchFrom, maxCollectionItems))));
     }
 
     /// <summary>
     /// Returns the property value for display, flattening collections into "[a, b]" text; items use
-    /// their own ToString.
+    /// their own ToString. Collections longer than the given maximum are cut short.
     /// </summary>
-    private static object GetValueExtended(PropertyInfo propertyInfo, object objectToFetchFrom)
+    private static object GetValueExtended(PropertyInfo propertyInfo, object objectToFetchFrom, int? maxCollectionItems)
     {
         var value = propertyInfo.GetValue(objectToFetchFrom);
 
@@ -57,9 +72,28 @@
         if (value is IEnumerable enumerableValue)
         {
             // Nested collections are only flattened one level; an inner list prints its type name.
-            return $"[{string.Join(", ", enumerableValue.Cast<object>())}]";
+            return FormatCollection(enumerableValue, maxCollectionItems);
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Returns the items as "[a, b]" text; items past the maximum are replaced by their count, as
+    /// in "[a, b, ... (3 more)]".
+    /// </summary>
+    private static string FormatCollection(IEnumerable collection, int? maxCollectionItems)
+    {
+        // Copied once, so a lazy sequence is not enumerated again for the count.
+        var items = collection.Cast<object>().ToList();
+
+        if (maxCollectionItems is not int limit || items.Count <= limit)
+        {
+            return $"[{string.Join(", ", items)}]";
+        }
+
+        var shownItems = items.Take(limit).Append($"... ({items.Count - limit} more)");
+
+        return $"[{string.Join(", ", shownItems)}]";
+    }
 }
